The picking methods for points, faces and objects in the model interactor each carry their own copy of the same handling that turns a picker ApplicationException into a null result. The point and face picks also each repeat the lookup of the current work plane's local matrix and the mapping of points through it. A change to either rule has to be made in several places and can easily miss one. Have each rule stated once and shared by the picks that need it. Callers must get the same results, nulls, ordering and exceptions as today.

PickPoints, PickFace and PickObjects all have the same outer shape. Each declares a result variable, does the pick inside a try block, catches ApplicationException, sets the variable to null and returns it after the catch. The part that differs is the work in the middle, while the frame around it is a convention that has to match in all three. Nothing in the code holds the copies together, so a later adjustment to what counts as an interrupted pick could reach two methods and miss the third.

The second repetition is the coordinate conversion. PickPoints and PickFace both walk from the model to the work plane handler, to the current transformation plane, to TransformationMatrixToLocal, and then both run a Select with toLocal.Transform and collect the outcome into a list. In PickFace the polygon variable is even assigned twice in a row, first with the raw points and then with the transformed ones, so for one statement it holds coordinates that the method never means to return.

I settle on three small private helpers: PickOrNull, which runs a delegate and maps ApplicationException to null; GetMatrixToLocal, which reads the matrix; and ToLocal, which sends a sequence of points through a given matrix. The methods keep their public signatures and their own bodies, and only the frame and the conversion move out. Private is the right visibility, because other code has no reason to pick through anything but the existing methods.

The tempting shortcut is a single helper that both reads the matrix and transforms the points. I decide against it because the two methods read the matrix at different moments. PickFace reads it before the user picks, and its comment says so deliberately: the work plane at the time of the call is the one that applies. PickPoints reads it after the points come back, and only for PICK_TWO_DISTANCES. A combined helper called from inside the face loop would move that read to after the pick, and a work plane changed during the pick would then give different coordinates. Keeping the read and the mapping apart lets each method hold its present order.

Another option is to put the catch further out, in the code that calls these methods. The picker helper wraps each of these calls in a function of its own, so it looks like a candidate. But null is part of what these methods promise today, and moving the catch would turn that null into an exception for anyone calling them directly. Keeping the handling beside the picks leaves the promise where it already is.

PickOrNull needs a class constraint so that it can return null. The three result types meet it: two are lists, and PickFaceInput is already assigned null in the present code. Type inference takes List<Point> and List<ModelObject> from the delegates, and those convert to the IList return types of the public methods without a cast. The helper catches ApplicationException and nothing wider, so a failed cast of a picked item, for instance, still travels to the caller as it does now.

The matrix lookup sits inside the try block in both methods today, so an ApplicationException thrown while reading the work plane also ends as null. I keep both lookups inside the delegate for that reason. Pulling the one in PickFace out in front of the call would look tidy, but it would let such an exception escape.

PickObjects has one more detail worth checking. Its list is created before the try block at present, and an exception halfway through a multiple pick replaces the partly filled list with null. With the list created inside the delegate, the exception leaves the delegate, the partial list is simply dropped, and PickOrNull returns null. The distinct step by Identifier.ID still comes last, so the first occurrence of each object wins in the same order. An object picked as IDs 7, 7, 9 comes back as 7, 9 under both forms.

Take a distance pick that returns the point (1500, 0, 0) while the work plane is shifted 1000 along x with no rotation. The present lines read the matrix after the pick and return (500, 0, 0); the new lines call GetMatrixToLocal at the same moment and hand its result to ToLocal, which also gives (500, 0, 0). The same point picked in any other mode skips the branch and stays (1500, 0, 0) either way. If the picker throws ApplicationException, both forms return null instead of an empty list.

For a face, suppose the pick holds one part and a polygon with a corner at (1000, 200, 0) under that same shifted plane. Today the polygon is first stored raw and then replaced with a list whose corner is (0, 200, 0). Afterwards the cast sequence goes straight into ToLocal and the corner is (0, 200, 0) at once. A face input with no polygon still leaves Polygon null, and one with no part still leaves MO null, since both locals start as null and the result object is filled from them after the loop.

One subtle point is evaluation order inside the conversion. Cast is lazy, and dropping the ToList between it and the Select means that each point is cast and transformed in turn, where previously all were cast first. Since ToLocal ends in ToList, everything still completes before the polygon is assigned. A wrong element type still raises the same exception, and the transform only reads the point and yields a new one, so the interleaving should have no visible effect.

Tests of the picks themselves need an interactive session, because each method creates its own Picker. What is worth confirming by hand against an open model is a cancelled pick of each kind returning null, a distance pick and a face pick under a moved work plane coming back in local coordinates, and a plain point pick coming back untouched. If a seam for the picker is ever introduced, the first thing to pin down is that the face matrix is read before the pick and the distance matrix after it, since that is the difference a later tidy-up is most likely to erase.

@@ -102,26 +102,16 @@
         }
         public static IList<Point> PickPoints(Picker.PickPointEnum pickerEnum, string prompt = null)
         {
-            List<Point> points;
-            try
-            {
-                points = new Picker().PickPoints(pickerEnum, prompt)
+            return PickOrNull(() =>
+            {
+                List<Point> points = new Picker().PickPoints(pickerEnum, prompt)
                     .Cast<Point>().ToList();
                 // Only distance picks are mapped into work-plane local coordinates; points from
                 // every other pick mode are returned as the picker gave them.
                 if(pickerEnum == Picker.PickPointEnum.PICK_TWO_DISTANCES)
-                {
-                    Matrix toLocal = Model.GetWorkPlaneHandler()
-                                 .GetCurrentTransformationPlane()
-                                 .TransformationMatrixToLocal;
-                    points = points.Select(p => toLocal.Transform(p)).ToList();
-                }
-            }
-            catch (ApplicationException)
-            {
-                points = null;
-            }
-            return points;
+                    points = ToLocal(points, GetMatrixToLocal());
+                return points;
+            });
         }
         /// <summary>
         /// Picks repeatedly with the same mode and prompt, and ends when PickPoints returns null
@@ -135,14 +125,11 @@
         }
         public static PickFaceInput PickFace(string prompt = null)
         {
-            PickFaceInput pickFaceInput;
-            try
+            return PickOrNull(() =>
             {
                 // The transform is read before the pick, so the current work plane at the time of
                 // the call is used for the polygon.
-                Matrix toLocal = Model.GetWorkPlaneHandler()
-                                 .GetCurrentTransformationPlane()
-                                 .TransformationMatrixToLocal;
+                Matrix toLocal = GetMatrixToLocal();
                 PickInput pickInput = new Picker().PickFace(prompt);
                 ModelObject modelObject = null;
                 IList<Point> polygon = null;
@@ -153,22 +140,14 @@
                     if (inputItem.GetInputType() == InputItem.InputTypeEnum.INPUT_PART)
                         modelObject = inputItem.GetData() as ModelObject;
                     if (inputItem.GetInputType() == InputItem.InputTypeEnum.INPUT_3DPOLYGON)
-                    {
-                        polygon = (inputItem.GetData() as ArrayList).Cast<Point>().ToList();
-                        polygon = polygon.Select(p => toLocal.Transform(p)).ToList();
-                    }
+                        polygon = ToLocal((inputItem.GetData() as ArrayList).Cast<Point>(), toLocal);
                 }
-                pickFaceInput = new PickFaceInput()
+                return new PickFaceInput()
                 {
                     MO = modelObject,
                     Polygon = polygon
                 };
-            }
-            catch (ApplicationException)
-            {
-                pickFaceInput = null;
-            }
-            return pickFaceInput;
+            });
         }
         public static IEnumerable<PickFaceInput> PickFaces(string prompt = null)
         {
@@ -180,9 +159,9 @@
         }
         public static IList<ModelObject> PickObjects(Enum pickerEnum, string prompt = null)
         {
-            List<ModelObject> pickObjects = new List<ModelObject>();
-            try
-            {
+            return PickOrNull(() =>
+            {
+                List<ModelObject> pickObjects = new List<ModelObject>();
                 var picker = new Picker();
                 // A PickObjectEnum value picks one object, a PickObjectsEnum value picks many, and
                 // any other enum type leaves the list empty.
@@ -198,13 +177,8 @@
                 }
                 // Drops repeated picks of the same object by ID, keeping the first occurrence and
                 // its order.
-                pickObjects = pickObjects.DistinctBy(o => o.Identifier.ID).ToList();
-            }
-            catch (ApplicationException)
-            {
-                pickObjects = null;
-            }
-            return pickObjects;
+                return pickObjects.DistinctBy(o => o.Identifier.ID).ToList();
+            });
         }
         public static IList<ModelObject> GetSelectedObjects(bool selectInstances = true)
         {
@@ -218,5 +192,29 @@
                 SMCs.Add(modelObject);
             return SMCs;
         }
+        /// <summary>
+        /// Runs a pick and returns its result, or null when it throws an ApplicationException. Any
+        /// other exception reaches the caller.
+        /// </summary>
+        private static T PickOrNull<T>(Func<T> pick) where T : class
+        {
+            try
+            {
+                return pick();
+            }
+            catch (ApplicationException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads the matrix into the local coordinates of the work plane that is current at the
+        /// time of the call, so callers decide whether that is before or after a pick.
+        /// </summary>
+        private static Matrix GetMatrixToLocal() => Model.GetWorkPlaneHandler()
+            .GetCurrentTransformationPlane()
+            .TransformationMatrixToLocal;
+        private static List<Point> ToLocal(IEnumerable<Point> points, Matrix toLocal) =>
+            points.Select(p => toLocal.Transform(p)).ToList();
     }
 }
